The script's set command only knows sliders and toggles. Settings and setup screens also have dropdowns, such as quality or resolution, and text fields, such as a name to type. A script cannot drive either one; it only gets "is not a slider or toggle". Set also refuses any value with a space in it, so choices like "Very High" or a name of two words cannot be written at all. Set should pick a dropdown's choice by its text, in any case, and refuse an unknown choice by listing the valid ones. It should fill a text field as written and accept values of several words.

Today the set case calls Count(words, 3) and hands words[2] to SetField. SetField finds any shown element of that name and switches on its type. A Slider gets Number(value), and a Toggle gets one of true/false/on/off/1/0. Everything else falls to the default, which throws "'name' is not a slider or toggle". So a DropdownField or a TextField on screen is found, but then refused. Because of the exact word count, "set Quality Very High" splits into four words and fails with "expected 2 argument(s)" before any element is looked up.

There are two gaps to close: SetField needs two more element types, and set needs a value that can hold spaces. Both matter for the same menus. Dropdown choices are display strings and often contain spaces, and text field content is free text. Adding the types without the spaces would leave half of the dropdowns out of reach.

For the spaces, the file already has the right tool. Run computes rest, the line after the command word with its inner spaces kept, so that aim can take a name of several words. After the command word, rest starts with words[1], the element name, because that is the first non-space run. So rest.Substring(words[1].Length).Trim() is exactly the value with its inner spaces intact. The element name stays one word, which matches how click and Element already treat names. I still refuse fewer than three words, with the same "expected 2 argument(s)" message Count would give. Count itself wants an exact count, so it can't be reused for "at least". I also update the comment on rest, which now serves set as well as aim.

For the dropdown, I look through dropdown.choices for a case-insensitive match and set the choice's own spelling, so the field shows its proper text. The other route would be to take an index. That would tie scripts to the order of entries, and it reads worse than the text the player sees. An unknown choice is refused before anything changes, with the valid choices joined by ", ". That mirrors the toggle, which refuses a bad word before touching its value. The text field just takes the value as written, case and spaces kept. I leave other field types, such as integer fields and enum fields, for later. The default message now names all four accepted kinds, and the help line shows the value as possibly several words.

Examples. Take "set Quality very high" on a dropdown whose choices are Low, Medium, High, Very High. Today that is four words and throws "expected 2 argument(s)". Afterwards the value is "very high", it matches "Very High", and the dropdown is set to "Very High" before the usual game.Step(). Take "set Quality Ultra": today it throws "'Quality' is not a slider or toggle". Afterwards it throws "'Quality' takes one of: Low, Medium, High, Very High". Take "set PlayerName Sir Aldo" on a TextField: today it is an argument-count error, and afterwards the field holds "Sir Aldo".

One behaviour shifts for the old types, and I accept it. Extra words on a slider or toggle used to fail the count check. Now they reach the type's own check. "set Volume 0.5 x" reports "'0.5 x' is not a number", and "set Music on off" reports "a toggle takes on or off". Both are still errors raised before anything is set, just with a more specific message. Single-word uses of sliders and toggles behave exactly as before, since the value string is the same word. Runs of spaces inside a value are kept as typed, because rest is not re-joined from words. That is what a text field wants.

The switch sections in SetField share one scope, so the new locals need names that do not clash with the toggle's v. DropdownField and TextField come from UnityEngine.UIElements, which the file already imports. None of the four types derive from one another, so the order of the cases does not matter. A test should pin down several things: a case-insensitive dropdown match that sets the canonical spelling, an unknown choice listing all choices and leaving the value unchanged, a text field keeping spaces and case, a set with only an element name still reporting "expected 2 argument(s)", and a label still being refused with the new default message.

@@ -24,7 +24,7 @@
         /// <summary>
         /// Sent back inside the error for an unknown command, as a reminder of each form.
         /// </summary>
-        const string help = "commands: wait S | hold Map/Action x [y] S | press Map/Action | key K | look dx dy | aim NAME [head] | click ELEMENT | set ELEMENT VALUE | screen | near";
+        const string help = "commands: wait S | hold Map/Action x [y] S | press Map/Action | key K | look dx dy | aim NAME [head] | click ELEMENT | set ELEMENT VALUE... | screen | near";
 
         public static void Run(Game game, string text)
         {
@@ -32,7 +32,8 @@
             // before calling, so words[0] exists.
             string[] words = text.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             // rest keeps the spaces inside the arguments, so aim can take a name of several words:
-            // "aim Viking Spearman head" gives "Viking Spearman head".
+            // "aim Viking Spearman head" gives "Viking Spearman head". set takes its value from it
+            // too, so a choice or text may hold spaces.
             string rest = text.Substring(words[0].Length).Trim();
             switch (words[0].ToLowerInvariant())
             {
@@ -77,8 +78,10 @@
                     game.Step();
                     break;
                 case "set":
-                    Count(words, 3);
-                    SetField(game, words[1], words[2]);
+                    // The element's name is one word; the value is everything after it, inner
+                    // spaces kept: "set Quality Very High" gives "Very High".
+                    if (words.Length < 3) throw new CommandException("expected 2 argument(s)");
+                    SetField(game, words[1], rest.Substring(words[1].Length).Trim());
                     game.Step();
                     break;
                 case "screen":
@@ -313,8 +316,29 @@
                         throw new CommandException("a toggle takes on or off");
                     toggle.value = v == "true" || v == "on" || v == "1";
                     break;
+                case DropdownField dropdown:
+                    // Takes one of the dropdown's choices, matched in any case, and sets the
+                    // choice's own spelling. Anything else is refused, with the choices listed,
+                    // before the dropdown changes.
+                    string choice = null;
+                    foreach (string c in dropdown.choices)
+                    {
+                        if (string.Equals(c, value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            choice = c;
+                            break;
+                        }
+                    }
+                    if (choice == null)
+                        throw new CommandException("'" + name + "' takes one of: " + string.Join(", ", dropdown.choices));
+                    dropdown.value = choice;
+                    break;
+                case TextField field:
+                    // A text field takes the value as written, case and spaces kept.
+                    field.value = value;
+                    break;
                 default:
-                    throw new CommandException("'" + name + "' is not a slider or toggle");
+                    throw new CommandException("'" + name + "' is not a slider, toggle, dropdown or text field");
             }
         }
 
